A hero's lobby package that fails to load is gone for the rest of the session. Loading is attempted once, the packages are then marked as loaded whatever happened, and every later request to load them is ignored. The same happens when the update manager is not there yet at the first request. That hero then has no icon or portrait until the game is restarted. Missing packages should be tried again by themselves a limited number of times, and again on a later request. Screens already drawn need a way to learn that a package has arrived late. Nobody waiting for the first round should wait longer.

StartLoadingRoomLobbyPackages is a one-shot today. It returns at once when RoomLobbyPackagesLoaded is true or a load is running, and LoadRoomLobbyPackages sets RoomLobbyPackagesLoaded to true at its end without looking at what actually came in. Its own comment says as much: the flag turns true when every load has ended, loaded or not. So the flag means "we are done trying", and the guard reads it as "there is nothing left to do". Those two meanings part as soon as one load fails.

The consequence shows up in the lookup. LoadFromLobbyPackage asks the update manager for the bundle and returns null when there is none, so GetEntityIcon and GetEntityPortrait give null for that hero from then on. The champion menu card and the game loading screen both pass those results straight on as textures, so one brief failure costs a hero its picture in several screens for the whole session.

There is a second way into the same hole. If UpdateManager.instance is null when the coroutine runs, the whole loop is skipped and the flag still becomes true. Not a single package has been requested, yet the guard refuses every further call. The same goes for missing hero data: the package list stays empty, and the outcome is recorded as finished.

I first need a definition of "missing", and the file already has the right one: a package is missing when FindBundle gives nothing for it, because that is exactly the case in which the icon and portrait are null. I prefer this to recording results in the load callback. The callback receives a fileName, and I would have to assume that it equals the package name I asked for. Asking FindBundle with hero.lobbyDataPackage uses the same key as the lookup does, so the loader and the screens cannot disagree. A small helper, FindLobbyBundle, holds the null check on the update manager and serves both sides.

With that, the list-building code becomes FindMissingRoomLobbyPackages, which keeps its walk over the heroes and its check for duplicates and adds the condition that no bundle is held. The coroutine runs rounds over that list. The first round is the load as it exists now, except that a package already held is not requested again. If something is still missing after a round, it waits five seconds and tries only the remainder, up to three more times. The limit matters because a package that simply does not exist would otherwise be requested forever.

The point at which RoomLobbyPackagesLoaded turns true deserves care. I could hold it back until the retries are over, but anything that waits on it would then sit through up to fifteen seconds of pauses plus the load times because of one bad package. I set it at the end of the first round instead, so its meaning stays what the old comment promised, and the retries run behind it. The guard in StartLoadingRoomLobbyPackages then has to stop looking at this flag and check only loadingRoomLobbyPackages, which stays true through the waits, so two sets of rounds never overlap.

Retrying quietly is only half useful, since a screen that has already asked for a portrait and received null has no reason to ask again. I therefore add an event, RoomLobbyPackageRecovered, raised with the package name when a load succeeds after RoomLobbyPackagesLoaded is already true. During the first round the flag is still false, so nothing is raised and a screen that waits for the flag sees no extra traffic. Polling the lookup from each screen would work too, but it would spread knowledge of the retry timing into the UI.

Take three heroes whose packages are "Knight", "Archer" and "Knight", where the first load of "Archer" fails. At present the list is "Knight", "Archer"; both are tried, the flag turns true, GetEntityIcon("Archer") returns null, and another call to StartLoadingRoomLobbyPackages returns on its first condition. With the rounds in place, the first one does the same and the flag turns true at the same point. Five seconds later the missing list holds only "Archer". If that load works, the event fires with "Archer", the next check finds nothing missing, and the coroutine ends with loadingRoomLobbyPackages back at false.

Now take an update manager that is null at the first call. At present nothing is requested and the flag locks everything. In the new flow the first round also requests nothing and the flag still turns true, but FindLobbyBundle returns null for each name, so every package counts as missing and the next round picks them up once the manager exists. If the hero data is what is absent, the missing list is empty and the coroutine ends at once; there is no automatic retry then, but a later call builds the list afresh instead of being turned away.

A few costs remain. OnRoomLobbyPackageLoaded stays the callback for each attempt, so whatever it reports about a failure can now come up to four times per package in one set of rounds. WaitForSeconds follows the game's time scale, so the pauses stretch if time is slowed or stopped, which is harmless for pictures. A subscriber that throws from the event would end the coroutine with the loading flag still set, so handlers should stay simple, and screens must unsubscribe when they go away because this object is a persistent singleton.

I also rely on LoadBundleCorutine accepting a second request for a name whose earlier load failed. That is probably so, but it still has to be checked in the update manager, since a remembered failure there would make the retries pointless.

Tests should pin down that a failing package is requested four times in all and then left alone, that a package which loads is not requested again, and that the flag turns true before the first pause. They should also check that the event fires once for a late package and never during the first round, and that a call after the rounds have run out starts a new set while a call during a pause does nothing. The two lookup methods should still return null for an empty name and for an absent update manager.

@@ -16,6 +16,13 @@
     public const string IconSuffix = "Icon";
     public const string PortraitSuffix = "Portrait";
 
+    /// <summary>
+    /// How many more rounds of loads the packages still missing get after the first one, and the
+    /// seconds waited before each of those rounds.
+    /// </summary>
+    private const int RoomLobbyPackageRetries = 3;
+    private const float RoomLobbyPackageRetryDelay = 5f;
+
     public UILayout CommonLayout;
     public UIMenuLayout MenuLayout;
     public UIGameLayout GameLayout;
@@ -25,7 +32,17 @@
     public MapType SelectedMapType;
     public DraftType SelectedDraftType;
 
+    /// <summary>
+    /// True once the first round of loads has ended, whether or not every package came in.
+    /// </summary>
     public bool RoomLobbyPackagesLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised with the package name when a lobby package is loaded only after
+    /// RoomLobbyPackagesLoaded turned true, so that a screen drawn without it can fetch the
+    /// icon and portrait again.
+    /// </summary>
+    public event System.Action<string> RoomLobbyPackageRecovered;
 
     private bool loadingRoomLobbyPackages;
 
@@ -47,12 +64,14 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
-    /// Loads the lobby package of every hero once; RoomLobbyPackagesLoaded turns true when every
-    /// load has ended, loaded or not.
+    /// Loads the heroes' lobby packages that are missing; RoomLobbyPackagesLoaded turns true when
+    /// every load of the first round has ended, loaded or not. Packages still missing are then
+    /// tried again a few times in the background. A later call starts over with whatever is
+    /// missing; a call while this is going on does nothing.
     /// </summary>
     public void StartLoadingRoomLobbyPackages()
     {
-        if (RoomLobbyPackagesLoaded || loadingRoomLobbyPackages)
+        if (loadingRoomLobbyPackages)
             return;
 
         loadingRoomLobbyPackages = true;
@@ -61,27 +80,50 @@
 
     private IEnumerator LoadRoomLobbyPackages()
     {
+        for (int retry = 0; retry <= RoomLobbyPackageRetries; retry++)
+        {
+            if (retry > 0)
+                yield return new WaitForSeconds(RoomLobbyPackageRetryDelay);
+
+            if (UpdateManager.instance != null)
+            {
+                foreach (string package in FindMissingRoomLobbyPackages())
+                {
+                    yield return UpdateManager.instance.StartCoroutine(UpdateManager.instance.LoadBundleCorutine(package, OnRoomLobbyPackageLoaded));
+
+                    if (RoomLobbyPackagesLoaded && RoomLobbyPackageRecovered != null && FindLobbyBundle(package) != null)
+                        RoomLobbyPackageRecovered(package);
+                }
+            }
+
+            // Set after the first round, so that nobody waits for the retries.
+            RoomLobbyPackagesLoaded = true;
+
+            if (FindMissingRoomLobbyPackages().Count == 0)
+                break;
+        }
+
+        loadingRoomLobbyPackages = false;
+    }
+
+    /// <summary>
+    /// The heroes' lobby packages that have no loaded bundle, each named once.
+    /// </summary>
+    private static List<string> FindMissingRoomLobbyPackages()
+    {
         List<string> packages = new List<string>();
         InitDataManager initData = PersistentSingleton<InitDataManager>.instance;
         if (initData != null && initData.Heroes != null)
         {
             foreach (HeroInitValues hero in initData.Heroes)
             {
-                if (!string.IsNullOrEmpty(hero.lobbyDataPackage) && !packages.Contains(hero.lobbyDataPackage))
+                if (!string.IsNullOrEmpty(hero.lobbyDataPackage) && !packages.Contains(hero.lobbyDataPackage)
+                    && FindLobbyBundle(hero.lobbyDataPackage) == null)
                     packages.Add(hero.lobbyDataPackage);
             }
         }
 
-        if (UpdateManager.instance != null)
-        {
-            foreach (string package in packages)
-            {
-                yield return UpdateManager.instance.StartCoroutine(UpdateManager.instance.LoadBundleCorutine(package, OnRoomLobbyPackageLoaded));
-            }
-        }
-
-        loadingRoomLobbyPackages = false;
-        RoomLobbyPackagesLoaded = true;
+        return packages;
     }
 
     private void OnRoomLobbyPackageLoaded(AssetBundle bundle, string fileName)
@@ -101,12 +143,17 @@
         return LoadFromLobbyPackage(lobbyDataPackage, lobbyDataPackage + PortraitSuffix);
     }
 
+    private static AssetBundle FindLobbyBundle(string lobbyDataPackage)
+    {
+        return UpdateManager.instance != null ? UpdateManager.instance.FindBundle(lobbyDataPackage) : null;
+    }
+
     private static Texture2D LoadFromLobbyPackage(string lobbyDataPackage, string assetName)
     {
-        if (string.IsNullOrEmpty(lobbyDataPackage) || UpdateManager.instance == null)
+        if (string.IsNullOrEmpty(lobbyDataPackage))
             return null;
 
-        AssetBundle bundle = UpdateManager.instance.FindBundle(lobbyDataPackage);
+        AssetBundle bundle = FindLobbyBundle(lobbyDataPackage);
         if (bundle == null)
             return null;
 
